The group table adds up points, goals scored, goals against and goal difference for each team, but it never says who finishes where. Entries stay in the order of the tournament's team list, so anything that needs the group winner or the full order has to sort the table itself and pick its own tiebreakers. It also does not count matches played, won, drawn or lost. After each update, the group should give every team its place, using points, goal difference, goals scored and then head-to-head results. The existing order and totals of the table must stay as they are.

Today UpdateStoreage zeroes the four totals on each entry of teams. It then walks the child transforms and, for every played TournamentMatch whose two teams are both in the table, adds 3 points for a win or 1 each for a draw, adds the goals on both sides and recomputes GoalDif. The entries stay in the order Start built them, which is the order of _Tournament._TournamentTeams. Nothing in the class says which entry is first in the group. A results panel keeps an array of these stores and probably shows the table, and anything deciding who goes through has to work that out on its own.

The obvious move, sorting teams in place at the end of UpdateStoreage, is not possible. A test already reads store.teams after an update and expects points {4, 1, 4, 1} and goal difference {2, -2, 1, -1} in tournament order. Sorting would turn that into {4, 4, 1, 1} and would also break the comment in Start that says the table order follows _TournamentTeams. So teams keeps its order. The ranking is exposed two ways: a Rank field on each entry, set at the end of every UpdateStoreage, and a public GetStandings that returns a sorted copy made with Clone. Callers that index teams by tournament position get exactly what they get today.

For the order I use the usual group rules: points first, then goal difference, then goals scored. If teams are still level, the points they took from played matches against each other decide. If those are level too, the team earlier in _TournamentTeams goes first, so the result is always the same. CompareTotals covers the first three keys with subtractions. These are small integers, so overflow is not a concern.

Head-to-head is the only awkward part. A pairwise comparator that looks at the one match between two teams is not transitive once three teams are level, because A can beat B, B beat C and C beat A. Array.Sort can then return nonsense or throw about an inconsistent comparer. So I sort in two stages. CompareOverall orders by the three totals and breaks ties by the index in teams, which gives a strict total order that is safe for Array.Sort even though that sort is not stable. GetStandings then walks the sorted copy and finds runs that CompareTotals calls equal. For each run longer than one it calls SortByHeadToHead. That method builds a mini table for just those teams: it walks the child matches again, counts only played matches where both sides are in the run, and gives 3, 1 or 0 points as UpdateStoreage does. It reorders the run with an insertion sort on those points. Insertion sort is stable, and the run is already in table-index order, so teams equal on head-to-head keep the tournament order. This handles a three-way tie as a real mini league instead of a string of pairwise guesses.

I also add Played, Won, Drawn and Lost to TournamentGroupStoreTeam, because a table that ranks teams usually shows them. They are counted in the same branch that awards points, so a match that logs an error because a side is missing from the table counts for nobody here either. The zeroing loop at the top of UpdateStoreage clears the new counters with the old totals, so a second call still counts nothing twice. That is the promise the summary makes, and it stays true. The fields are new public members of a serializable class. Existing saved data simply leaves them at zero until the next update, and no current field changes name or type.

Take the data behind the existing test. The totals are points {4, 1, 4, 1} and goal difference {2, -2, 1, -1}. Entries 0 and 2 are level on 4 points, and entry 0 wins on goal difference, 2 against 1. Entries 1 and 3 are level on 1 point, and entry 3 wins with -1 against -2. GetStandings therefore returns the entries for indices 0, 2, 3, 1, and after the update their Rank values read 1, 4, 2, 3 when read in teams order. Today there is no Rank at all, and the same array is simply read in tournament order. Its points and goal difference are unchanged, so that test keeps passing.

Now take a head-to-head case. Suppose the first and second teams in the list finish level on points, goal difference and goals scored, and the second one won the match between them. Both stages of the sort see a tie on the totals, so CompareOverall puts the first team ahead by index. The run then goes to SortByHeadToHead, where the second team holds 3 mini-table points against 0 and moves up. Its Rank is lower than the first team's, although it sits later in teams. If that match was a draw, both get 1, the insertion sort does not swap them, and the list order decides.

Some edge cases remain. Before Start the entries are null, so GetStandings fails just as UpdateStoreage does. The header comment already requires calling after Start, and I extend it to mention the ranking. After RESET, teams is empty, GetStandings returns an empty array and no Rank is set. SortByHeadToHead assumes, as UpdateStoreage does, that every child has a TournamentMatch. Since it walks the same children as UpdateStoreage, it adds no new way to fail. Unplayed matches are skipped in both places. If no matches are played, every team is level everywhere and the standings fall back to tournament order, with Rank 1 to n in list order.

The one side effect callers can notice is that UpdateStoreage now also writes Rank and the four counters. Points, GoalsScored, GoalsAgainst and GoalDif are computed exactly as before, the debug print and the error log are untouched, and teams is never reordered.

A test should pin the existing example down to standings 0, 2, 3, 1 and Rank {1, 4, 2, 3}. It should cover a two-team tie on all totals that head-to-head settles against list order, a three-team cycle where everyone has 3 head-to-head points and list order wins, and a repeated UpdateStoreage call that leaves Played, Won, Drawn and Lost unchanged.

@@ -1,6 +1,8 @@
 /*
  * Keeps a group table: for each team of the parent Tournament it totals points, goals scored,
  * goals against and goal difference from the TournamentMatch objects under its own transform.
+ * UpdateStoreage also counts matches played, won, drawn and lost and sets each entry's Rank;
+ * GetStandings returns the entries from first to last place while teams keeps its order.
  * Awake sizes the array and Start fills it, so UpdateStoreage must run after Start, because the
  * entries are null before then.
  */
@@ -14,6 +16,11 @@
     public int GoalsAgainst;
     public int GoalDif;
     public int Points;
+    public int Played;
+    public int Won;
+    public int Drawn;
+    public int Lost;
+    public int Rank;
 }
 
 public class TournamentGroupStore : MonoBehaviour {
@@ -47,6 +54,7 @@
         print("UpdateStoreage " + gameObject.name);
         foreach (TournamentGroupStoreTeam ta in teams) {
             ta.Points = ta.GoalsScored = ta.GoalsAgainst = ta.GoalDif = 0;
+            ta.Played = ta.Won = ta.Drawn = ta.Lost = 0;
         }
         foreach (Transform tm in transform) {
             TournamentMatch bb = tm.GetComponent<TournamentMatch>();
@@ -70,16 +78,25 @@
                     // and 1–1 adds 1 to both.
                     if (bb.team1Goals > bb.team2Goals) {
                         t1.Points += 3;
+                        t1.Won += 1;
+                        t2.Lost += 1;
                     }
 
                     if (bb.team2Goals > bb.team1Goals) {
                         t2.Points += 3;
+                        t2.Won += 1;
+                        t1.Lost += 1;
                     }
 
                     if (bb.team2Goals == bb.team1Goals) {
                         t1.Points += 1;
                         t2.Points += 1;
-                    }
+                        t1.Drawn += 1;
+                        t2.Drawn += 1;
+                    }
+
+                    t1.Played += 1;
+                    t2.Played += 1;
 
                     // Score
                     t1.GoalsScored += bb.team1Goals;
@@ -98,6 +115,94 @@
             }
         }
 
+        TournamentGroupStoreTeam[] standings = GetStandings();
+        for (int i = 0; i < standings.Length; i++) {
+            standings[i].Rank = i + 1;
+        }
+    }
+
+    /// <summary>
+    /// Returns the entries from first to last place without changing the order of teams.
+    /// Ties on points are broken by goal difference, then goals scored, then the points the tied
+    /// teams took from their played matches against each other, then the order of _TournamentTeams.
+    /// </summary>
+    public TournamentGroupStoreTeam[] GetStandings() {
+        TournamentGroupStoreTeam[] order = (TournamentGroupStoreTeam[])teams.Clone();
+        System.Array.Sort(order, CompareOverall);
+        int start = 0;
+        while (start < order.Length) {
+            int end = start + 1;
+            while (end < order.Length && CompareTotals(order[start], order[end]) == 0) {
+                end++;
+            }
+            if (end - start > 1) {
+                SortByHeadToHead(order, start, end);
+            }
+            start = end;
+        }
+        return order;
+    }
+
+    private int CompareTotals(TournamentGroupStoreTeam a, TournamentGroupStoreTeam b) {
+        if (a.Points != b.Points) {
+            return b.Points - a.Points;
+        }
+        if (a.GoalDif != b.GoalDif) {
+            return b.GoalDif - a.GoalDif;
+        }
+        return b.GoalsScored - a.GoalsScored;
+    }
+
+    private int CompareOverall(TournamentGroupStoreTeam a, TournamentGroupStoreTeam b) {
+        int c = CompareTotals(a, b);
+        if (c != 0) {
+            return c;
+        }
+        return System.Array.IndexOf(teams, a) - System.Array.IndexOf(teams, b);
+    }
+
+    private void SortByHeadToHead(TournamentGroupStoreTeam[] order, int start, int end) {
+        int[] h2h = new int[end - start];
+        foreach (Transform tm in transform) {
+            TournamentMatch bb = tm.GetComponent<TournamentMatch>();
+            if (!bb.played) {
+                continue;
+            }
+            int i1 = -1;
+            int i2 = -1;
+            for (int i = start; i < end; i++) {
+                if (bb.Team1 == order[i].Team) {
+                    i1 = i - start;
+                }
+                if (bb.Team2 == order[i].Team) {
+                    i2 = i - start;
+                }
+            }
+            if (i1 < 0 || i2 < 0) {
+                continue;
+            }
+            if (bb.team1Goals > bb.team2Goals) {
+                h2h[i1] += 3;
+            } else if (bb.team2Goals > bb.team1Goals) {
+                h2h[i2] += 3;
+            } else {
+                h2h[i1] += 1;
+                h2h[i2] += 1;
+            }
+        }
+        // Insertion sort keeps the table order among teams with equal head-to-head points.
+        for (int i = start + 1; i < end; i++) {
+            TournamentGroupStoreTeam team = order[i];
+            int pts = h2h[i - start];
+            int j = i - 1;
+            while (j >= start && h2h[j - start] < pts) {
+                order[j + 1] = order[j];
+                h2h[j + 1 - start] = h2h[j - start];
+                j--;
+            }
+            order[j + 1] = team;
+            h2h[j + 1 - start] = pts;
+        }
     }
 
     public void RESET() {
